An NRL link is only understood when its server line and object moniker line both fit in the first 1024 bytes of the file. Anything longer is silently cut, so a valid link with a long moniker, especially one saved as UTF-16 where every character takes two bytes, fails or is read from an incomplete moniker. Such links should open like any other. Short links must behave exactly as they do now. A file whose two lines do not end within 64 KB should be refused with a logged error instead of being read without limit.

Parse opens the file and makes one Read call into a buffer of 1024 bytes. It picks the encoding from that buffer, decodes all of it, and then looks for line breaks: the text before the first break is the server, and the text up to the next useful break is the moniker. Nothing past that one block is ever looked at here.

The weakness sits in what happens when no further break is found. The code then takes everything after the server line as the moniker and trims trailing zero characters. That is right when the file really ends there. It is wrong when the block is merely full, because the two situations look the same to the code. The moniker is cut at an arbitrary character and nobody is told.

An example shows how low the bar is. Take a UTF-16 little-endian file with its two-byte mark, the server SRV1, a CR LF pair, a moniker of 600 characters, and another CR LF. The first block leaves 1022 bytes after the mark, which is 511 characters. Server and line break use six of them, so the present lines hand on 505 characters of a 600 character moniker. What follows from that is probably a malformed-moniker exception, or a missing trailing segment, depending on where the cut falls.

There is a second, smaller problem in the same call. Read is entitled to return fewer bytes than requested, and the present code takes whatever the first call gives as the whole header. With local files that rarely matters, but a header reader that loops anyway should treat only a return of zero as the end of the file.

The simplest remedy is a bigger constant. I don't like it: it moves the cliff without removing it, and a header that outgrows the new size would still be cut in silence. Reading the whole file has no ceiling at all, which is a poor answer for something that is handed an arbitrary path. A text reader with ReadLine would replace the encoding choice in GetEncoding with the reader's own detection, and could change which files decode properly.

So I keep the block approach and let it grow. A new ReadHeader fills the buffer, decodes it, and checks whether both lines are complete. If they are, or if the file has ended, it returns the decoded text. Otherwise it doubles the buffer and continues reading behind the bytes it already has. Starting at 1024 and stopping at 65536 means at most seven passes, so decoding from the beginning each time is cheap enough.

Decoding again from the start is deliberate. A multi-byte character can straddle the end of a block, and decoding blocks separately would damage it. When the accumulated bytes are decoded together, a character split in one pass is whole in the next. Text is only accepted early when the break that ends the moniker is already present, so a damaged tail lies behind anything that gets used.

The completeness check has to agree exactly with the later extraction. Today the rule for the second break is written inline, including the case where two breaks stand side by side, as in CR LF, and a third must be sought. If ReadHeader had its own version of that rule, the two could drift apart. I move it into FindMonikerEnd and use it from both places, with the set of break characters in one shared field.

For the 600 character example the new lines work out as follows. The first pass finds the server break at index 4 and its neighbour at 5, then no third break, so the header is incomplete. The buffer becomes 2048 bytes, the remainder is read, and the closing break is found at index 606. Parse takes the text between and trims it to the full 600 characters.

Short files need to come out unchanged, and the zero padding is the detail to watch. I still decode the full buffer and not just the bytes read, so a 300 byte ASCII file yields the same 1024 characters, with zeros at the tail, and the existing TrimEnd removes them. The check for fewer than three bytes stays, with the same message, because GetEncoding looks at the leading bytes. The only difference there is an extra Read that returns zero.

The break characters can also fall right at a block edge. If a block ends on the CR of the server line, the search for the next break starts at the end of the string; IndexOfAny allows that and returns -1, so the loop reads on and meets the LF in the next pass. A header that happens to end exactly at byte 1024 without a closing break also grows once, gets zero from Read, and is accepted as ended.

At the ceiling I prefer refusal to a guess. If 65536 bytes are full and the moniker still has no end, ReadHeader logs the limit and the path and returns null, and Parse returns false. The handler already tests the result of Parse, so that path is one it knows. One consequence is a file of exactly 65536 bytes with no closing break: it is refused although it is complete, since the limit is reached before its end is seen. I accept that. A file of that size with no break at all was already refused for want of a server name, and now gets the size message.

I keep the block size and the ceiling as constants beside the command names, not as settable properties. No caller has a reason to tune them, and a derived class can still refer to them. The comments that speak of a first 1024 bytes, and of the moniker running to the end of the decoded block, stop being true, so they change along with the code, and the summary of Parse states the limit.

Tests should pin the UTF-16 case with a moniker past the first block, and the same in UTF-8 with a multi-byte character across byte 1024. A stream that returns a few bytes per call should give the same result as one that fills the buffer. I would also cover a CR LF split by the block edge, a short file with and without a closing break, a file under three bytes, and a header running past 65536 bytes, which must return false and not throw.

@@ -1,7 +1,8 @@
 /*
- * Reads an NRL link file and turns it into a link target. Parse reads the first 1024 bytes,
- * detects their encoding, and takes the first line as the server and the following line as the
- * object moniker. ParseMoniker splits the moniker, asks the translator for the current location,
+ * Reads an NRL link file and turns it into a link target. Parse reads the file in growing blocks
+ * until the first two lines are complete, detects their encoding, and takes the first line as the
+ * server and the following line as the object moniker.
+ * ParseMoniker splits the moniker, asks the translator for the current location,
  * records a document or folder target and picks the command that opens it. ParseIniSections then
  * reads the same file as INI for the latest-version flag and custom properties. An unresolved
  * document is marked partially parsed, and NrlHandler later runs its profile searches and applies
@@ -32,6 +33,19 @@
 		protected const string FOLDER_OPEN_COMMAND = "weldaVo.iwCommands.WFolderOpenCmd";
 
 		/// <summary>
+		/// Number of bytes read first for the server and moniker lines; the buffer is doubled
+		/// while these lines are incomplete.
+		/// </summary>
+		protected const int HEADER_BLOCK_SIZE = 1024;
+		/// <summary>
+		/// The server and moniker lines must end within this many bytes; must be HEADER_BLOCK_SIZE
+		/// times a power of two.
+		/// </summary>
+		protected const int MAX_HEADER_SIZE = 64 * HEADER_BLOCK_SIZE;
+
+		static readonly char[] LineBreaksOrReturn = new char[] { '\r', '\n' };
+
+		/// <summary>
 		/// Selects the protected open command for document links only; folder links ignore it.
 		/// </summary>
 		protected bool ProtectedByDefault { get; set; }
@@ -57,7 +71,8 @@
 		#endregion
 
 		/// <summary>
-		/// Parse the nrl file to get link target information
+		/// Parse the nrl file to get link target information; returns false when the server and
+		/// moniker lines are missing or do not end within MAX_HEADER_SIZE bytes
 		/// </summary>
 		public override bool Parse(string input)
 		{
@@ -66,37 +81,20 @@
 			// Peek the 1st few bytes to see what encoding weldaVo Work used to generate the NRL file
 			using (IfVelveMexFileStream fileStream = VelveMexFileStream.Open(input, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				// Only this first block is read; bytes past what Read returned stay zero and are
-				// removed later by TrimEnd('\0').
-				byte[] utfBytes = new byte[1024];
-				// GetEncoding inspects at least the first three bytes, so shorter files are
-				// rejected here.
-				if (fileStream.Read(utfBytes, 0, 1024) < 3)
-				{
-					Log.Error($"nrl parser encountered invalid file content in {input}");
+				// get server and id information, take account of encoding issue
+				string content = ReadHeader(fileStream, input);
+				if (content == null)
+				{
+					// ReadHeader has logged the reason
 					return false;
 				}
-				int offset;
-				var encoding = GetEncoding(utfBytes, out offset);
-
-				// get server and id information, take account of encoding issue
-				string content = encoding.GetString(utfBytes, offset, utfBytes.Length - offset);
-				char[] lineBreaksOrReturn = new char[] { '\r', '\n' };
-				int lineBreakOrReturn = content.IndexOfAny(lineBreaksOrReturn);
+				int lineBreakOrReturn = content.IndexOfAny(LineBreaksOrReturn);
 				if (lineBreakOrReturn != -1)
 				{
 					// server name
 					Server = content.Substring(0, lineBreakOrReturn).Trim();
-					int lineBreakOrReturn2 = content.IndexOfAny(lineBreaksOrReturn, lineBreakOrReturn + 1);
-					if (lineBreakOrReturn2 != -1)
-					{
-						// How do we check if the common character is a separator?  Should never have two consecutive separators?
-						if ((lineBreakOrReturn2 - lineBreakOrReturn) <= 1)
-						{
-							lineBreakOrReturn2 = content.IndexOfAny(lineBreaksOrReturn, lineBreakOrReturn2 + 1);
-						}
-					}
-					// No further break means the moniker runs to the end of the decoded block.
+					int lineBreakOrReturn2 = FindMonikerEnd(content, lineBreakOrReturn);
+					// No further break means the moniker runs to the end of the file.
 					if (lineBreakOrReturn2 == -1)
 					{
 						resourceID = content.Substring(lineBreakOrReturn + 1).TrimEnd('\0').Trim();
@@ -125,6 +123,63 @@
 
 			// retrieve command line and parameters from file
 			return ParseIniSections(input);
+		}
+
+		/// <summary>
+		/// Reads and decodes the start of the file until the server and moniker lines are complete
+		/// or the file ends; logs the reason and returns null when the content is not usable.
+		/// </summary>
+		string ReadHeader(IfVelveMexFileStream fileStream, string input)
+		{
+			// Bytes past the end of the file stay zero and are removed later by TrimEnd('\0').
+			byte[] utfBytes = new byte[HEADER_BLOCK_SIZE];
+			int total = 0;
+			while (true)
+			{
+				// Read may return less than requested, only 0 marks the end of the file.
+				int read;
+				do
+				{
+					read = fileStream.Read(utfBytes, total, utfBytes.Length - total);
+					total += read;
+				} while (read > 0 && total < utfBytes.Length);
+				// GetEncoding inspects at least the first three bytes, so shorter files are
+				// rejected here.
+				if (total < 3)
+				{
+					Log.Error($"nrl parser encountered invalid file content in {input}");
+					return null;
+				}
+				// Always decode from the start, a character may be split at the end of a block.
+				int offset;
+				var encoding = GetEncoding(utfBytes, out offset);
+				string content = encoding.GetString(utfBytes, offset, utfBytes.Length - offset);
+				int serverEnd = content.IndexOfAny(LineBreaksOrReturn);
+				if (read == 0 || (serverEnd != -1 && FindMonikerEnd(content, serverEnd) != -1))
+				{
+					return content;
+				}
+				if (utfBytes.Length >= MAX_HEADER_SIZE)
+				{
+					Log.Error($"server and moniker do not end within {MAX_HEADER_SIZE} bytes in nrl file {input}");
+					return null;
+				}
+				Array.Resize(ref utfBytes, utfBytes.Length * 2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the line break that ends the moniker, or -1 when there is none.
+		/// </summary>
+		int FindMonikerEnd(string content, int serverEnd)
+		{
+			int monikerEnd = content.IndexOfAny(LineBreaksOrReturn, serverEnd + 1);
+			// Two adjacent breaks, e.g. "\r\n", count as one separator after the server name.
+			if (monikerEnd != -1 && (monikerEnd - serverEnd) <= 1)
+			{
+				monikerEnd = content.IndexOfAny(LineBreaksOrReturn, monikerEnd + 1);
+			}
+			return monikerEnd;
 		}
 
 		/// <summary>
